A property row that is already on screen keeps its old attribute name when the name is set again, because nothing tells the bound label about it. Make the displayed attribute name follow later assignments, so users do not read a new value beside an outdated name.

Attribute is a plain auto-property, so assigning it stores the text and announces nothing. The remark above ItemNumber already admits this: the cell shows Attribute, yet its label only has the value that was there when the binding read it. For ids that is harmless, but this is visible text. The attribute list page assigns Attribute and then Value on its row objects. If such a row is already bound, which I still have to check for each path, the name can lag behind the rest of the row.

I want Attribute to have a backing field and to call OnPropertyChanged("Attribute") when the text really differs. Re-raising it from some other setter would tie the notice to the order in which callers fill the row, and would still miss an assignment to Attribute alone. I see no reason to convert SubLocation as well, since the remark names only Attribute as being on display. That remark becomes false, so it has to shrink to a general statement about the ids and the remaining auto-properties.

Take a bound row whose Attribute is "Roof" and assign "Window". Today the property holds "Window" but no notice goes out, so the label stays at "Roof". With the new setter, Attribute is announced once and the label can read "Window". Assigning "Window" a second time announces nothing. The text is kept exactly as given, without trimming, so a change from "Roof" to "Roof " does count as a difference.

The starting value needs care. strValue begins as an empty string, but an auto-property string begins as null, and a caller may probably tell the two apart. I keep null for the new field and say so beside it. A test should pin down that a fresh object returns null, that a changed name raises exactly one notice called "Attribute", that repeating the same name raises none, and that going from a name back to null raises one.

@@ -26,9 +26,8 @@
 		public double _FontSize { get; private set; }
 
 	    /// <summary>
-	    /// The ids and auto-properties in this class raise no change notice. Attribute is one of
-	    /// them, yet the cell shows it, so its label shows the value present when the binding reads
-	    /// it.
+	    /// The ids and auto-properties in this class raise no change notice, so anything bound to
+	    /// one of them shows the value present when the binding reads it.
 	    /// </summary>
 	    public int ItemNumber { get; set; }
 
@@ -77,7 +76,23 @@
 
 		public string SubLocation { get; set; }
 
-		public string Attribute { get; set; }
+		// Starts as null, unlike strValue, so a row that was never given a name still reads null.
+		private string strAttribute = null;
+		public string Attribute
+		{
+			get
+			{
+				return strAttribute;
+			}
+			set
+			{
+				if(strAttribute != value)
+				{
+					strAttribute = value;
+					OnPropertyChanged("Attribute");
+				}
+			}
+		}
 
 		private string strValue = "";
 		public string Value
